When the user pages quickly between stages, an older bet-history reply that arrives late still resets the displayed total win amount to zero and overwrites the list status. It can even show "no data" over rows that are on screen, and a late failure can replace the loading text. Replies and failures for a stage the user has already left should leave the current view untouched.

FetchStageRecord sets stageId and then calls GetBetData, which clears the list, shows the loading text and sends GetUserBetHistory. OnGetData does filter rows: any row whose stage differs from stageId is skipped. But before that filter runs, it unconditionally clears the status and sets totalWinAmount to 0. After the loop, it shows noData whenever the reply has no entries at all. OnGetDataFail likewise writes the error text whenever the list is empty, no matter which request failed. So only the rows are protected against stale replies. The total and the status are not, unlike OnGetResultData, which returns early when the stage in the reply no longer matches.

Here is a concrete case. The user pages from stage 5 to stage 6. Stage 6's reply arrives first, with two stage-6 rows winning 10 and 0, so totalWinAmount becomes 10. Then stage 5's reply arrives with three stage-5 rows. Today the total is reset to 0, every row is skipped, and the view shows stage 6's rows with a total of 0. If stage 5's reply were empty instead, noData would appear over the two visible rows. After the fix, stage 5's reply is recognised as stale and ignored, so the total stays 10 and the status stays empty. A late failure for stage 5 that arrives while stage 6 is still loading would today replace the loading text with an error. After the fix it is ignored.

The bet-history reply is only parallel arrays. I would rather not depend on the stage numbers inside it, because an empty reply carries none and is exactly the case that wrongly shows noData. GetBetData runs right after FetchStageRecord has set stageId, so it can capture stageId.Value at send time. It then hands that value to both callbacks through lambdas instead of the method groups. OnGetData and OnGetDataFail compare the captured stage with the current stageId and return before touching anything when they differ. The call site in FetchStageRecord stays unchanged. The stage comparison is string to string, and when FetchStageRecord has set stageId both sides come from stageNo.ToString(), so formats agree. I prefer comparing stages to a request counter. OnPlayerBets and BettingEnded also move stageId without fetching, and a stage comparison then drops in-flight history for the old stage, which is what those views want.

Some edge cases remain. A reply for the same stage as the current one still counts as current, so OnPlayerBets switching to the session stage while a fetch for that same stage is in flight behaves as before. The row filter inside the loop stays, because a reply can still hold other stages' rows. OnGetData and OnGetDataFail are private, so changing their parameters affects no other file.

A test should fetch stage 5, then stage 6, and deliver the replies in reverse order. It should assert that totalWinAmount and the status reflect stage 6 only. A second test should deliver a failure for a left stage while the list is loading and check that the loading text survives.

@@ -224,13 +224,23 @@
         {
             betsCollection.ClearList();
             betsCollection.status.Value = Localization.CommonStrings.loading;
+            // Remembers the stage this request is for, so a reply or failure that arrives after
+            // stageId has moved on cannot reset the total or the status of the newer view.
+            string requestedStage = stageId.Value;
             // Unlike StageHistory, this request is sent with an empty room string. The room
             // travels inside the request object instead.
-            session.serverConnection.SendMessageToServerAwaited("GetUserBetHistory", string.Empty, obj, OnGetData, OnGetDataFail);
-        }
-
-        private void OnGetData(SFSObject obj)
-        {
+            session.serverConnection.SendMessageToServerAwaited("GetUserBetHistory", string.Empty, obj,
+                o => OnGetData(o, requestedStage), e => OnGetDataFail(e, requestedStage));
+        }
+
+        private void OnGetData(SFSObject obj, string requestedStage)
+        {
+            // Drops a reply for a stage the user has already left. Example: the user pages from
+            // stage 5 to 6 and stage 5's reply arrives last; it would otherwise zero the total.
+            if (!requestedStage.Equals(stageId.Value))
+            {
+                return;
+            }
             betsCollection.status.Value = string.Empty;
             GetUserBetHistoryExtData data = new GetUserBetHistoryExtData(obj);
             // Reset before the loop, so the total covers only the entries of this reply that match
@@ -322,8 +332,13 @@
             });
         }
 
-        private void OnGetDataFail(string obj)
-        {
+        private void OnGetDataFail(string obj, string requestedStage)
+        {
+            // A failure for a stage the user has already left says nothing about the current list.
+            if (!requestedStage.Equals(stageId.Value))
+            {
+                return;
+            }
             // Rows already shown are kept on failure. The localized error text appears only when
             // the list is empty.
             if (betsCollection.GetItemsCount() > 0)
